An IF node keeps its IF and THEN keyword tokens so that the source text can be reproduced, but neither a copy nor a builder can change them: both always carry over the original tokens. A rewrite that only wants to respell the keywords must assemble a new node by hand and loses the link to the old one. Make either keyword replaceable on its own when copying or building from an existing IF, and let both be taken from another IF in one step. Existing calls must give the same result. A builder that starts from nothing should refuse keyword changes with a clear error.

A `TdsIf` holds four required children, and two of them are the keyword tokens `If` and `Then`. They are kept because the node has to reproduce the source text around the condition and the instruction. `Copy`, however, takes only a point flag, the conditions, the instruction and a tracker source, and it hands `If` and `Then` from the current node straight to `CreateIf`. Whatever the caller wants, the copy has the spelling of the node it came from.

The builder has the same limit, because with an origin `BuildImpl` ends in `Origin.Copy`. It loads the point, the conditions and the instruction from the origin, but it has no member for either keyword, so there is nothing it could pass on. A caller who wants `IF` instead of `if` has to call `CreateIf` with all five parts. That gives the right children but skips `TrackCopy`, so whatever follows the old node no longer finds the new one.

The cause is therefore a missing input and not a wrong computation. The natural place to fix it is `Copy`, since the builder already goes through it and the tracking call already sits there. I give `Copy` two more optional parameters, `@if` and `then`, with the rule that `conditions` and `instruction` already follow: null keeps the current child.

I put the two parameters after `trackerTokenSource`. Placing them in slot order would read better, but a call that passes its arguments by position would then bind them to the wrong parameters or stop compiling. At the end, every call that is valid today binds as before, and both new arguments default to null. An overload would be the other route, but a second method whose parameters are all optional makes a call with few arguments ambiguous, and one with required keywords could not replace a single keyword as simply.

Take a node whose tokens are spelled `if` and `then`. Today `Copy(conditions: c)` returns a node with `if`, the new conditions and `then`, and no argument can change the two tokens. With the new parameters, `Copy(conditions: c)` still returns exactly that, because `@if ?? If` and `then ?? Then` fall back to the current tokens. `Copy(@if: upper)`, where `upper` is a token spelled `IF`, returns `IF`, the old conditions, `then` and the old instruction, and this copy is registered with the tracker source as well.

Respelling usually concerns both tokens at once, and often the wanted spelling already exists on a neighbouring statement. So I also want one operation that takes the pair from another `TdsIf`: `WithKeywordsOf` on the node and `TakeKeywordsFrom` on the builder. Using the same token object in two nodes is nothing new here, since `Copy` already shares the keywords between a node and its copy.

The source of such a pair can be unusable. It can be null, or it can be a node without keyword tokens, which is probably the case for an erroneous IF. If I passed its null tokens on to `Copy`, they would mean "unchanged", and the call would quietly do nothing. That is the worst outcome for someone who asked for a different spelling, so `KeywordSourceValidation` rejects both cases. A null source gives an `ArgumentNullException`, and a source that lacks either token gives an `ArgumentException`. Both operations share this check.

In the builder, the keywords are loaded from the origin into plain fields next to the other values, without marking the builder as modified. `Member` exists for children that can have a builder of their own, and a keyword token has no need of that, so a field is enough. Because the fields are preloaded, an untouched builder passes the origin's own tokens to `Copy`, which gives the same children as today's call without them. Setting only `If` leaves `thenKeyword` at the origin's token.

The setters follow the convention of `Conditions`: null is refused with an `ArgumentNullException`, so a caller cannot ask for a node without a keyword. A successful assignment calls `SetModified`, as the `Point` setter does. Without that call, the base class would probably consider the builder unchanged and hand back the origin.

A builder without an origin needs a decision. There `BuildImpl` calls `TdsEmit.Instance.If` with the conditions, the instruction, the point and `Comments`, and that call supplies the keywords itself. I could swap the tokens on the result, but the comments are probably attached to the leading token, which is the IF keyword when there is no point operator. Replacing that token afterwards could then drop comments that the caller explicitly gave to the builder.

I prefer a refusal over that silent loss. `ReplaceKeyword` throws an `InvalidOperationException` when `Origin` is null, and its message says to build the node first and copy it with other keywords. The same check protects `TakeKeywordsFrom`, because it goes through the setters, and the first of them throws before either field has changed. The getters simply return null on such a builder, which is also what the fields hold.

A replaced token is replaced as a whole, so anything attached to the old token goes with it. This matters for a copy too, and it is what a caller who passes a complete token should expect, so the parameter descriptions say so. I do not check that the given token really spells IF or THEN. The types do not distinguish the two keywords, and `CreateIf` accepts any `TdsKeyword` in either place today.

Some comments have to change with the behaviour. The one in `BuildImpl` says that a copy keeps the origin's keywords, which is now true only when they were not replaced. The one in `Copy` explains what null means for the conditions and the instruction, and it has to cover the keywords too. Slot order and the written form of the node stay out of this, since the node still has the same five children. The parser and the emitter construct the node directly, so they are not affected either.

Tests should first pin down compatibility: `Copy` without keyword arguments and a builder that changes only its conditions both keep the identical `If` and `Then` tokens. Then each keyword should be replaced alone, with the other token and the remaining children unchanged, and one case should confirm that the copy is tracked. Taking the pair from another node needs a good source, a null source and a source without keywords. For a builder without an origin, a test should expect the `InvalidOperationException` from both setters and should show that the builder can still build afterwards.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// The keyword tokens are kept as children so the node can reproduce the source text around
-        /// the condition and the instruction.
+        /// the condition and the instruction. They can be replaced when the node is copied, either
+        /// one by one or as the pair of another <see cref="TdsIf"/>.
         /// </summary>
         public readonly TdsKeyword If;
         public readonly TdsExpr Conditions;
@@ -133,17 +134,40 @@
         /// <param name="point"> An optional argument that replaces the <see langword="point"/> operator of the node. Pass <see langword="true"/> to add, <see langword="false"/> to remove and <see langword="null"/> to keep it unchanged. </param>
         /// <param name="conditions"> An optional argument that replaces the <see cref="Conditions"/> element in the node. Pass <see langword="null"/> to keep it unchanged. </param>
         /// <param name="instruction"> An optional argument that replaces the <see cref="Instruction"/> element in the node. Pass <see langword="null"/> to keep it unchanged. </param>
-        [ExcludeFromCodeCoverage]
-        public TdsIf Copy( bool? point = default, TdsExpr conditions = default, ITdsScriptStatement instruction = default, ICopyTrackerTokenSource trackerTokenSource = default)
-        {
-            // A null point keeps the current operator, true adds one and false removes it. Null
-            // conditions or instruction keep the current child, so a copy cannot clear a child to
-            // null.
-            var copy = TdsEmit.Instance.CreateIf(point is null ? Point : point.Value ? Operator.Point : Option.Empty, If, conditions ?? Conditions, Then, instruction ?? Instruction);
+        /// <param name="trackerTokenSource"> An optional source that the copy is registered with. </param>
+        /// <param name="if"> An optional argument that replaces the whole <see cref="If"/> token, including anything attached to it. Pass <see langword="null"/> to keep it unchanged. </param>
+        /// <param name="then"> An optional argument that replaces the whole <see cref="Then"/> token, including anything attached to it. Pass <see langword="null"/> to keep it unchanged. </param>
+        [ExcludeFromCodeCoverage]
+        public TdsIf Copy( bool? point = default, TdsExpr conditions = default, ITdsScriptStatement instruction = default, ICopyTrackerTokenSource trackerTokenSource = default,
+            TdsKeyword @if = default, TdsKeyword then = default)
+        {
+            // A null point keeps the current operator, true adds one and false removes it. A null
+            // keyword, conditions or instruction keeps the current child, so a copy cannot clear a
+            // child to null.
+            var copy = TdsEmit.Instance.CreateIf(
+                point is null ? Point : point.Value ? Operator.Point : Option.Empty,
+                @if ?? If,
+                conditions ?? Conditions,
+                then ?? Then,
+                instruction ?? Instruction);
             // The copy is registered with the tracker source, so anything following this node can
             // also follow its copy.
             TrackCopy(copy, trackerTokenSource);
             return copy;
+        }
+
+        /// <summary>
+        /// Creates a copy of the current node that takes both its <see cref="If"/> and its
+        /// <see cref="Then"/> keyword from another node. The point operator, the conditions and the
+        /// instruction stay those of the current node.
+        /// </summary>
+        /// <param name="source"> The node that provides the keywords. It must have both of them. </param>
+        /// <param name="trackerTokenSource"> An optional source that the copy is registered with. </param>
+        [ExcludeFromCodeCoverage]
+        public TdsIf WithKeywordsOf(TdsIf source, ICopyTrackerTokenSource trackerTokenSource = default)
+        {
+            KeywordSourceValidation(source);
+            return Copy(trackerTokenSource: trackerTokenSource, @if: source.If, then: source.Then);
         }
 
 
@@ -175,6 +199,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Checks that a node can provide its keywords to another one. Copy reads a null keyword as
+        /// unchanged, so a source without keywords would otherwise be ignored silently.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        private static void KeywordSourceValidation(TdsIf source)
+        {
+            if (source is null)
+                throw new ArgumentNullException(nameof(source), "The source of the keywords can't be null.");
+            if (source.If is null || source.Then is null)
+                throw new ArgumentException("The source of the keywords must have both an If and a Then keyword.", nameof(source));
+        }
+
         [ExcludeFromCodeCoverage]
         private class NodeFactory : Zenletia.Common.AST.Factory<TdsIf, TdsIf.Builder>
         {
@@ -216,6 +253,10 @@
         public class Builder : Zenletia.Common.AST.CompoundBuilder<TdsIf>
         {
             /// <summary> Creates a new <see cref="TdsIf.Builder"/> with the default initial setup. </summary>
+            /// <param name="origin">
+            /// An optional node to start from. The keywords can only be replaced when it is given,
+            /// because a node that is built from nothing gets its keywords from the emitter.
+            /// </param>
             public Builder(TdsIf origin = null) : base(origin)
             {
                 if(origin is not null)
@@ -228,6 +269,10 @@
                     // setters, so loading an origin does not mark the builder modified.
                     conditions.Value = origin.Conditions;
                     instruction.Value = origin.Instruction;
+                    // The keywords are plain tokens without a builder of their own, so simple
+                    // fields hold them.
+                    ifKeyword = origin.If;
+                    thenKeyword = origin.Then;
                 }
             }
 
@@ -243,6 +288,28 @@
                 }
             }
             
+            /// <summary>
+            /// The <see cref="TdsIf.If"/> keyword of the node to build. It is <see langword="null"/>
+            /// in a builder without an origin, where it cannot be set either.
+            /// </summary>
+            public TdsKeyword If
+            {
+                get => ifKeyword;
+                set => ReplaceKeyword(ref ifKeyword, value
+                        ?? throw new ArgumentNullException(nameof(value), "If value can't be null."));
+            }
+
+            /// <summary>
+            /// The <see cref="TdsIf.Then"/> keyword of the node to build. It is <see langword="null"/>
+            /// in a builder without an origin, where it cannot be set either.
+            /// </summary>
+            public TdsKeyword Then
+            {
+                get => thenKeyword;
+                set => ReplaceKeyword(ref thenKeyword, value
+                        ?? throw new ArgumentNullException(nameof(value), "Then value can't be null."));
+            }
+
             public TdsExpr Conditions
             {
                 get => conditions.Value;
@@ -289,15 +356,36 @@
 
             public MemberProxy<ITdsScriptStatement> GetInstructionSlot() => CreateMemberProxy(this, static builder => ref builder.instruction);
 
+            /// <summary>
+            /// Replaces both <see cref="If"/> and <see cref="Then"/> with the keywords of another
+            /// node. Like the two properties, this needs a builder with an origin.
+            /// </summary>
+            /// <param name="source"> The node that provides the keywords. It must have both of them. </param>
+            public void TakeKeywordsFrom(TdsIf source)
+            {
+                // The source is checked as a whole first, so a failure never leaves the builder
+                // with only one of the two keywords replaced.
+                KeywordSourceValidation(source);
+                If = source.If;
+                Then = source.Then;
+            }
+
             protected override TdsIf BuildImpl()
             {
-                // With an origin, the node is a copy that keeps the origin's keywords, and unset
-                // members fall back to the origin's values.
+                // With an origin, the node is a copy. Keywords that were not replaced are still the
+                // origin's tokens, and unset members fall back to the origin's values.
                 if (Origin is not null)
-                    return Origin.Copy(point: point, conditions: conditions.GetValue(), instruction: instruction.GetValue(), trackerTokenSource: CopyTrackerToken);
+                    return Origin.Copy(
+                        point: point,
+                        conditions: conditions.GetValue(),
+                        instruction: instruction.GetValue(),
+                        trackerTokenSource: CopyTrackerToken,
+                        @if: ifKeyword,
+                        then: thenKeyword);
                 try
                 {
                     // Without an origin, the node is created fresh, with point and any comments.
+                    // The emitter supplies the keywords, and ReplaceKeyword refuses any others.
                     // An unset member surfaces as ArgumentNullException.
                     return TdsEmit.Instance.If(conditions.GetValue(), instruction.GetValue(), point, Comments);
                 }
@@ -308,9 +396,25 @@
                     throw GetMissingMemberException(e);
                 }
             }
+
+            /// <summary>
+            /// Stores a new keyword token and marks the builder modified. Without an origin the
+            /// emitter creates the keywords together with the comments, and a token swapped in
+            /// afterwards could drop those comments, so the replacement is refused.
+            /// </summary>
+            private void ReplaceKeyword(ref TdsKeyword keyword, TdsKeyword value)
+            {
+                if (Origin is null)
+                    throw new InvalidOperationException("The keywords of a TdsIf can only be replaced in a builder with an origin. Build the node first and copy it with other keywords.");
+                keyword = value;
+                SetModified();
+            }
+
             private Member<TdsExpr> conditions;
             private Member<ITdsScriptStatement> instruction;
             private bool? point;
+            private TdsKeyword ifKeyword;
+            private TdsKeyword thenKeyword;
         }
         public string GetCategory(IElementsContext elementsContext) => ScriptLanguageCategoryResolver.GetLanguageCategory(elementsContext);
         private const long uniqueKey = 639276723738603894L;
